The dashboard service treats an unknown business unit id inconsistently. Asking for the whole dashboard of a unit that does not exist fails with a generic "empty sequence" error that does not say what was wrong. Asking for the active job orders or the expired invoices of that same id fails in no way at all: it quietly returns an empty list, which looks like a healthy unit with nothing pending. Every public entry point should reject an unknown business unit up front, in the same way, with an argument error that names the id. Requests for existing units should behave as they do today.

Today GetIndexViewModel finds the business unit with `Where(bu => bu.OrganizationID == businessUnitId).First()` and reads `businessUnit.Organization.Party.Name` from it. If no row matches, First throws an InvalidOperationException. Nothing in that exception points at the argument, so a controller or a log sees a LINQ failure instead of "you asked for a unit that does not exist".

The three list methods, GetActiveJobOrders, GetExpiredInboundInvoices and GetExpiredOutboundInvoices, never look at BusinessUnits. They filter job orders or invoices through FilterByBusinessUnit and return a deferred query. For an id that matches no unit, the query is valid and yields nothing. A caller using them on their own gets an empty list and cannot tell "no overdue invoices" apart from "wrong id". So the same bad input gives an exception through one entry point and a plausible-looking empty result through the other three. That inconsistency is the problem I want to remove.

My fix is to make every public method check that the unit exists before it builds anything. The failure becomes one ArgumentException with param name "businessUnitId" and a message that carries the id. I build that exception in one small static factory, so the wording cannot drift between the two places that raise it.

GetIndexViewModel needs the unit's name anyway, so its lookup becomes a private GetBusinessUnitName. That method uses FirstOrDefault, throws the shared exception when the result is null, and otherwise returns the name. That is still one query, as before. The list methods do not need the row, only the answer to "does it exist", so they call EnsureBusinessUnitExists, which uses Any with the same OrganizationID predicate. Using the same predicate in both matters: the two checks must never disagree about which ids are valid.

I want GetIndexViewModel not to pay for that check three more times. It has already proven the unit exists by fetching its name. So I split each list method in two. The public method keeps its exact signature, runs the existence check and delegates. The query itself moves into a private method, QueryActiveJobOrders, QueryExpiredInboundInvoices or QueryExpiredOutboundInvoices, whose body is the existing LINQ unchanged. GetIndexViewModel calls the private builders directly. The public names and signatures stay as they are, because the controller reaches this class through IServerSideRenderingControllerWorkerServices, and that interface probably declares them exactly this way. The class is registered as a scoped service for that interface, and nothing about that registration changes.

There is a second route that I reject. I could make the list methods return an empty sequence and have GetIndexViewModel catch the missing unit and return an empty dashboard. That would hide a wrong id behind a page that looks legitimate, which is exactly the behaviour the task complains about. An unknown id is a caller mistake, and an argument exception is the honest answer to it.

I also considered putting the check inside the deferred query, so the failure would surface during enumeration. That would make the error show up in the middle of view rendering, far from the call that passed the bad id. Because the public list methods are ordinary methods and not iterators, a throw at their top happens at call time. That is where I want it.

The header comment currently says GetIndexViewModel calls the three public list methods. After this change that is false, so I rewrite it to say that each public entry point rejects an unknown unit, and that the aggregate method uses the private query builders once the unit has been found. The comment above the old First call also goes, since it describes First throwing. Its replacement describes the new lookup. The comment that the lists are deferred LINQ queries stays true, because the private builders still return unenumerated queries, so I leave it. The Credit and Debit logic, the orderings and the projections are untouched.

Two examples. Take GetIndexViewModel(999) with no unit 999. Today it throws InvalidOperationException from First before any totals are computed. With the change it throws ArgumentException, ParamName "businessUnitId", message "No business unit exists with id 999.", still before any totals. Now take GetExpiredInboundInvoices(999). Today it returns a query that enumerates to zero items. With the change the call itself throws that same ArgumentException. For an existing unit, say 7, every method returns the same sequences in the same order as before. The only difference is that each standalone list call issues one extra existence query.

Callers will notice two changes, and I accept both on purpose. The exception type from GetIndexViewModel for an unknown id changes from InvalidOperationException to ArgumentException. The three list methods now throw for unknown ids where they used to return empty results. Anything that relied on catching InvalidOperationException here probably needs updating. That still has to be checked in the controller, though the likely handling there is just to let the error surface. One edge case: a unit whose Organization or Party navigation is null still fails with a null reference when the name is read. That is the same as today, and it is a data problem, not a bad id, so I leave it alone.

Tests should pin down the following. For each of the four public methods, an unknown id throws ArgumentException with ParamName "businessUnitId". For the list methods, the exception is raised by the call itself, before any enumeration. A known id still yields the same name, totals and ordered lists as before, including the customer-then-job-name ordering of active job orders and the due-date ordering of both expired lists. A test double for IDatabase with an empty BusinessUnits set and non-empty invoices is a good way to prove that the list methods no longer return data for a unit that is not registered.

@@ -2,7 +2,10 @@
  * Builds the dashboard view model for one business unit from the read-model database. It looks up
  * the unit's name, totals unpaid outbound and inbound invoices into credit and debit, and attaches
  * three lists: active job orders, expired inbound invoices and expired outbound invoices.
- * GetIndexViewModel calls the three public list methods, which can also be called on their own.
+ * Every public method first checks that the business unit exists and throws an ArgumentException
+ * naming the id when it does not. GetIndexViewModel performs that check once, through the name
+ * lookup, and then builds the three lists with the private query builders. The public list methods
+ * check the id themselves before delegating to those builders.
  * All of them read through the Database property that the constructor sets.
  */
 using System;
@@ -45,11 +48,12 @@
         {
             var result = new IndexViewModel();
 
-            // First throws if no business unit has an OrganizationID equal to the id, so an
-            // unknown id fails here before any totals are computed.
-            var businessUnit = this.Database.BusinessUnits.Where(bu => bu.OrganizationID == businessUnitId).First();
+            // The name lookup throws an ArgumentException if no business unit has an
+            // OrganizationID equal to the id, so an unknown id fails here before any totals
+            // are computed.
+            var businessUnitName = this.GetBusinessUnitName(businessUnitId);
             result.BusinessUnitId = businessUnitId;
-            result.BusinessUnitName = businessUnit.Organization.Party.Name;
+            result.BusinessUnitName = businessUnitName;
 
             var outboundInvoicesOfBu = this.Database.OutboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyUnpaidOnes();
             // Credit is set only when at least one unpaid invoice exists; with none, it keeps the
@@ -63,14 +67,24 @@
 
             // These lists are deferred LINQ queries, so they run when the view enumerates them,
             // not inside this method.
-            result.ActiveJobOrders = this.GetActiveJobOrders(businessUnitId);
-            result.ExpiredInboundInvoices = this.GetExpiredInboundInvoices(businessUnitId);
-            result.ExpiredOutboundInvoice = this.GetExpiredOutboundInvoices(businessUnitId);
+            // The business unit is already known to exist, so the query builders are used directly
+            // instead of the public methods, which would repeat the existence check three times.
+            result.ActiveJobOrders = this.QueryActiveJobOrders(businessUnitId);
+            result.ExpiredInboundInvoices = this.QueryExpiredInboundInvoices(businessUnitId);
+            result.ExpiredOutboundInvoice = this.QueryExpiredOutboundInvoices(businessUnitId);
 
             return result;
         }
 
         public IEnumerable<IndexViewModel.JobOrder> GetActiveJobOrders(int businessUnitId)
+        {
+            // Rejects an unknown id at call time instead of returning a query that quietly
+            // yields nothing.
+            this.EnsureBusinessUnitExists(businessUnitId);
+            return this.QueryActiveJobOrders(businessUnitId);
+        }
+
+        private IEnumerable<IndexViewModel.JobOrder> QueryActiveJobOrders(int businessUnitId)
         {
             // Orders by customer name, then by job order name, so customer A's jobs "X" and "Y"
             // come before customer B's job "W".
@@ -86,6 +100,12 @@
         }
 
         public IEnumerable<IndexViewModel.InboundInvoice> GetExpiredInboundInvoices(int businessUnitId)
+        {
+            this.EnsureBusinessUnitExists(businessUnitId);
+            return this.QueryExpiredInboundInvoices(businessUnitId);
+        }
+
+        private IEnumerable<IndexViewModel.InboundInvoice> QueryExpiredInboundInvoices(int businessUnitId)
         {
             // Oldest due date first. PaymentDueDate.Value requires every expired invoice to have a
             // due date; a null one throws when the query is enumerated.
@@ -106,6 +126,12 @@
 
         public IEnumerable<IndexViewModel.OutboundInvoice> GetExpiredOutboundInvoices(int businessUnitId)
         {
+            this.EnsureBusinessUnitExists(businessUnitId);
+            return this.QueryExpiredOutboundInvoices(businessUnitId);
+        }
+
+        private IEnumerable<IndexViewModel.OutboundInvoice> QueryExpiredOutboundInvoices(int businessUnitId)
+        {
             // Mirrors the inbound query, but reports the customer instead of the supplier, with
             // the same due-date ordering and the same requirement for a non-null due date.
             var outboundInvoicesExpired = this.Database.OutboundInvoices.FilterByBusinessUnit(businessUnitId).RetrieveOnlyExpiredOnes().OrderBy(i => i.PaymentDueDate)
@@ -122,5 +148,36 @@
             return outboundInvoicesExpired;
         }
         #endregion
+
+        #region Business unit lookup
+
+        /// <summary>
+        /// Returns the name of the business unit whose OrganizationID equals the id, or throws
+        /// an ArgumentException when there is none.
+        /// </summary>
+        private string GetBusinessUnitName(int businessUnitId)
+        {
+            var businessUnit = this.Database.BusinessUnits.Where(bu => bu.OrganizationID == businessUnitId).FirstOrDefault();
+            if (businessUnit == null) throw UnknownBusinessUnit(businessUnitId);
+
+            return businessUnit.Organization.Party.Name;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException unless a business unit with an OrganizationID equal to
+        /// the id exists. Uses the same predicate as GetBusinessUnitName so both agree.
+        /// </summary>
+        private void EnsureBusinessUnitExists(int businessUnitId)
+        {
+            if (!this.Database.BusinessUnits.Any(bu => bu.OrganizationID == businessUnitId))
+                throw UnknownBusinessUnit(businessUnitId);
+        }
+
+        private static ArgumentException UnknownBusinessUnit(int businessUnitId)
+        {
+            return new ArgumentException(string.Format("No business unit exists with id {0}.", businessUnitId), "businessUnitId");
+        }
+
+        #endregion
     }
 }
